Switching the benchmark on the strategy chart can leave data from the previous benchmark behind. If the report returns no bench values or no alpha values for the new benchmark, the old list stays in place and is offered as if it belonged to the new code. Loading another report has the same flaw. Cached tooltip entries also survive setting or clearing the benchmark. Bench and alpha lists should always reflect the current benchmark, and be empty where the report has nothing. Tooltip entries from before a benchmark change should be gone until the owner supplies new ones.

RefreshChartBaseGoods has two ways through once ChartBaseGoods is settled. With an empty code it assigns two new empty lists. With a real code it calls reqNetValues on the report and walks the result, assigning BenchNetValueList when it meets a Bench entry and AlphaNetValueList when it meets an Alpha entry. After that, each property is replaced with an empty list only if it is null.

The fault is in that second path. Nothing resets the properties before the loop, so a type that does not occur in the result leaves its property untouched. The null checks at the end do not help, because after any earlier refresh the property already holds a list. They catch a null values list and the very first refresh, but not values left over from an earlier benchmark.

Take a report whose benchmark returns three Bench points and three Alpha points, and then a switch to a code for which it returns a Bench entry with three points and no Alpha entry. Under the present lines the Bench list is replaced, while AlphaNetValueList still holds the three points computed against the old benchmark. The chart owner reads both lists from the view model, so it probably draws an alpha curve that has nothing to do with the code on display. With the new lines the same switch gives three Bench points and an empty Alpha list.

I fix this by collecting into two locals that start as null, and assigning both properties once at the end, with a new empty list wherever the local is still null. Every refresh then starts from nothing, whatever the properties held before. The path without a benchmark needs no branch of its own any more: the locals stay null and both lists come out empty. The comment above that speaks of the next branch emptying the lists has to change with it.

A smaller repair would be to assign empty lists to the properties just before the loop. That works too, but it leaves three places that create empty lists and still needs the null checks afterwards for an entry whose values are null. It also exposes half-filled state if reqNetValues fails. With locals, a failure there leaves both lists as they were, which is also what happens today.

The loop's other rules stay. If several entries share a type, the last one still wins, and if that last one carries null values the property still ends up as an empty list. A null result from reqNetValues would still fail on Count as it does now; I leave that alone because it is a different question from stale data.

The tooltip cache has the same kind of leftover. It is keyed by time, and the insert handler and ClearChartBaseGoods both change the benchmark, refresh the lists and invoke ReloadAction without touching dataDic. Suppose an entry at time 1000 carries only a bench value, and the user then clears the benchmark. If the owner's next round of tooltip data has no entry for 1000, nothing overwrites the old one, and a lookup at that time still finds the bench value of a benchmark that is no longer set. Once the cache is emptied, the lookup finds nothing there.

I clear dataDic in those two methods, right after setBenchCodeID and before the refresh, so it is already empty when ReloadAction runs. Removing only the bench and alpha parts of each entry would keep the profit figures, but it means altering item objects that the owner built and handed over. Putting the clear inside RefreshChartBaseGoods would also work, but SetData already drops the cache during its own load, so a second clear there would be redundant. Neither method reaches the new line when nothing changes: the handler returns early for an equal code, and ClearChartBaseGoods returns when the code is already empty.

The price is that the owner has to supply tooltip entries again after a benchmark change. ReloadAction is set to the chart control's LoadData, and that control is also what calls UpdateToolTipData, so the reload probably refills the cache; I still want to confirm that LoadData reaches that call. If ReloadAction is null, tooltips stay empty until someone pushes data, which I prefer to showing figures for the wrong benchmark. The comments on the cache, on the net value lists and at the top of the file need to say this.

A test should refresh twice on one view model, since a single refresh starts from null properties and cannot show the fault. The first benchmark should deliver both types and the second only Bench, with the Alpha list expected to be empty and not null; the mirrored case with only Alpha belongs beside it. Another test should store a tooltip entry, clear the benchmark with a ReloadAction that pushes nothing, and expect the entry to be gone. Passing the benchmark that is already set should leave the entry in place.

@@ -3,7 +3,8 @@
  * chart tooltips. SetData swaps in a report and reloads the profit curve on a thread-pool task
  * under a lock on m_times. It also clears cached tooltip data and then refreshes the benchmark
  * code and the bench and alpha net value lists. SetChartBaseGoods and ClearChartBaseGoods change
- * the report's benchmark, refresh those lists and call ReloadAction so the owner can redraw.
+ * the report's benchmark, drop the cached tooltip data, refresh those lists and call ReloadAction
+ * so the owner can redraw and push tooltip entries for the new benchmark.
  * Tooltip entries are pushed in by time through UpdateToolTipData and read back by
  * GetStageProfitToolInfo, while the report builders read the bar range held in BeginBar and
  * EndBar.
@@ -123,20 +124,20 @@
                 //有可能显示为ConvertVarietyIDToCommonString(-1), ConvertTermValueToCommonString(-1)的策略
                 var codeID = this.PerformReport.getBenchCodeID();
                 // Example: a benchmark whose exch or category casts to -1 gives an empty
-                // ChartBaseGoods, so the next branch empties both net value lists instead of
+                // ChartBaseGoods, so both net value lists come out empty without
                 // asking the report for them.
                 ChartBaseGoods = (int)codeID.exch == -1 || (int)codeID.category == -1
                     ? string.Empty
                     : codeID.code;
             }
 
-            if (string.IsNullOrEmpty(ChartBaseGoods))
-            {
-                //没有基准品种和对应的基准净值和alpha
-                BenchNetValueList = new List<NativeNetValue>();
-                AlphaNetValueList = new List<NativeNetValue>();
-            }
-            else
+            // Collected from scratch on every refresh, so a type the report does not return for
+            // the current benchmark never keeps the values of an earlier benchmark or report.
+            List<NativeNetValue> benchValues = null;
+            List<NativeNetValue> alphaValues = null;
+
+            //没有基准品种时，也没有对应的基准净值和alpha
+            if (!string.IsNullOrEmpty(ChartBaseGoods))
             {
                 // Only Bench and Alpha entries are used; if several entries share one of those
                 // types, the last one wins.
@@ -145,23 +146,20 @@
                 {
                     if (netValue[i].type == NativeNetValueType.Bench)
                     {
-                        this.BenchNetValueList = netValue[i].values;
+                        benchValues = netValue[i].values;
                     }
 
                     if (netValue[i].type == NativeNetValueType.Alpha)
                     {
-                        this.AlphaNetValueList = netValue[i].values;
+                        alphaValues = netValue[i].values;
                     }
                 }
             }//if
 
-            // Covers a null values list from the report, so readers can enumerate both lists
-            // without null checks.
-            if (this.BenchNetValueList == null)
-                BenchNetValueList = new List<NativeNetValue>();
-
-            if (this.AlphaNetValueList == null)
-                AlphaNetValueList = new List<NativeNetValue>();
+            // Covers no benchmark, a missing type and a null values list from the report, so
+            // readers can enumerate both lists without null checks.
+            this.BenchNetValueList = benchValues ?? new List<NativeNetValue>();
+            this.AlphaNetValueList = alphaValues ?? new List<NativeNetValue>();
         }
 
         /// <summary>
@@ -194,6 +192,10 @@
                 // The report's benchmark is set first so RefreshChartBaseGoods reads the new code
                 // and fetches its net values, and only then is ReloadAction run.
                 this.PerformReport.setBenchCodeID(codeID.ConvertToCodeID());
+
+                // Cached tooltip entries may hold bench and alpha values of the old benchmark; the
+                // owner pushes new ones when it reloads.
+                dataDic.Clear();
                 RefreshChartBaseGoods();
 
                 ReloadAction?.Invoke();
@@ -214,6 +216,10 @@
                 return;
 
             this.PerformReport.setBenchCodeID(new NativeCodeID() { code = string.Empty });
+
+            // As in insertGoodsService_Inserted: no tooltip entry may outlive the benchmark it was
+            // built for.
+            dataDic.Clear();
             RefreshChartBaseGoods();
 
             ReloadAction?.Invoke();
@@ -225,7 +231,9 @@
 
         /// <summary>
         /// Tooltip cache keyed by time, filled by UpdateToolTipData, read by GetStageProfitToolInfo
-        /// and cleared on each current load in SetData.
+        /// and cleared on each current load in SetData and whenever the benchmark is changed or
+        /// cleared, because its entries can hold bench and alpha values. The owner has to push
+        /// entries again after each of these.
         /// </summary>
         private Dictionary<long, ChartAnalysisDataItem> dataDic = new Dictionary<long, ChartAnalysisDataItem>();
         /// <summary>
@@ -482,7 +490,8 @@
         public List<NativeProfitCurve> ProfitCurveList { get; private set; }
 
         /// <summary>
-        /// Filled by RefreshChartBaseGoods; empty when there is no benchmark.
+        /// Filled by RefreshChartBaseGoods, like AlphaNetValueList; each of the two is empty when
+        /// there is no benchmark or the report returns no values of its type for the current one.
         /// </summary>
         public List<NativeNetValue> BenchNetValueList { get; private set; }
 
